Saving a drawing throws away its limits and extents. Whatever a header holds, whether it came from a loaded file or was set in code, the saved file always states the same fixed region, so other programs open it on the wrong area. Save should write the header's own limits and extents, using the same coordinate order as the alternative header writer. Where a pair is missing or makes no sensible region, the present fixed numbers should still be written, so new drawings come out as they do now. In both writers, regional settings must not affect how these numbers look.

The header carries six public points, among them LIMMIN, LIMMAX, EXTMIN and EXTMAX, and the constructor takes these four. Save ignores every one of them. It writes 0 and 0 for both near corners, and 6312.424494129642 and 1620.102583137866 for both far corners, as literals in the method body. The comment beside those literals says so openly: they are fixed numbers, not the fields.

That matters because DXF.cs assigns the result of Header.Read to its header and later calls Save on that header. A drawing that is loaded and saved therefore loses the region it came with. The entities may sit far from the origin or be very small, yet the file tells the next program that everything lies within roughly 6312 by 1620. A viewer that trusts the extents for its first view shows the wrong place.

A second writer, Save_, does use the fields, and the obvious shortcut is to have Save call it. I reject that. Save_ opens and closes its own HEADER section and writes only points, so the version, the text settings and the TABLES section that Save produces would be lost or end up in a second section. It also skips a point that is null, whereas Save always states all four variables, and I want to keep that guarantee for whatever reads the output.

What Save_ does give me is the coordinate convention. It puts y under group 10 and x under group 20, which looks reversed, but it is the only place here that shows how a Point maps onto the file. Point.Read probably fills the fields the same way round, and that still has to be checked with one loaded file. I follow the existing order rather than inventing a second one, and I put it in two small helpers, Group10 and Group20, so that the two writers cannot drift apart.

Simply substituting the fields for the literals is not safe. A header made with the parameterless constructor holds default points in these four fields, not nulls, and those probably all have the same coordinates. Writing them as they are would give every new drawing a region of no size, where today it gets the fixed one. A header that comes from a file lacking one of the variables can also hold a null, which is why Save_ tests for it, and dereferencing that null would turn a working save into an exception.

So each pair has to earn its place. Both points must be set, neither axis may run backwards, and the two must differ on at least one axis. I deliberately do not require a positive size on both axes: the extents of a single horizontal line are flat in one direction and still perfectly truthful. A pair that fails gets the old fixed numbers, which become two named constants.

The backwards case is not academic. CAD programs commonly mark the extents of an empty drawing with a huge positive minimum and a huge negative maximum, such as 1E+20 and -1E+20. Copying that through Save would state a region that means nothing to a program that takes it literally. The ordering test sends it to the fixed region, and it does the same for a coordinate that is not a number, because any comparison with such a value is false.

Limits and extents are judged separately. A header with good extents but no limits keeps its extents and gets the fixed limits. I consider borrowing the extents for the missing limits, but that would put a guess into a setting the user never made. The two corners within a pair do stand or fall together, since a real near corner beside a fixed far corner could easily be inverted.

As an example, take a header whose LIMMIN is 0 on both axes and whose LIMMAX has y 420 and x 297. The present Save writes 6312.424494129642 under group 10 of $LIMMAX and 1620.102583137866 under group 20, give or take the digits the runtime prints. With the new behaviour it writes 420 and 297, and $LIMMIN stays 0 and 0. If the extents of the same header are null, $EXTMIN and $EXTMAX come out exactly as they do now.

The elevations need care as well. Save writes 0.0 under group 30 for $EXTMIN and 22.333 for $EXTMAX, and neither writer takes an elevation from a Point. I leave those two values alone, because the task concerns the region in the plane and nothing here tells me that a Point carries a height. The shared helper therefore stops after group 20, and the group 30 lines keep following it.

One formatting detail constrains the shape of the code. The last limits value goes out with Write rather than WriteLine, because the literal after it starts with its own line break. Sending $LIMMAX through a helper that ends with WriteLine would leave a blank line in the middle of the header and shift every group code after it. So $LIMMAX keeps its own sequence of writes and only its two values change, while the other three corners in Save use the helper.

Save_ then uses the same helper for its four points, and its null tests stay, so it still writes whichever points are set, even an inverted pair. The one thing that moves is number formatting. It currently formats in the current culture and turns a comma into a dot, which covers 1,5 but not a culture with another decimal separator or a different minus sign. Formatting with the invariant culture gives 1.5 directly, so ordinary comma and dot cultures see the same text as before.

Stale extents are a limit I accept. If code changes the entities after loading and leaves the header alone, Save writes the region that was read, which may no longer fit the drawing. That is still closer to the truth than a constant, and a caller that knows better can assign the public fields before saving. Working out extents from the entities would be a job for the drawing, not for its header.

Tests should pin down the values after each variable name in the output of Save: a usable pair is written with y under 10 and x under 20, and null, identical and inverted pairs each give the fixed region. They should cover a flat pair that is kept, a header with one good pair and one bad one, and the absence of a blank line between the $LIMMAX value and the 9 that precedes $TEXTSIZE. For Save_, a fractional and a negative coordinate under a comma culture are enough to show that the text does not depend on regional settings.

@@ -1,9 +1,9 @@
 /*
  * Holds the DXF header values: version strings shared statically, and the limits and extents as
  * points. Read scans header lines up to ENDSEC and picks out the versions and the four point
- * variables, passing the reader to Point.Read for each point. Save writes a fixed header and a
- * fixed TABLES section that ignore the instance's points, while Save_ writes only the points that
- * are set.
+ * variables, passing the reader to Point.Read for each point. Save writes the instance's limits
+ * and extents, or fixed numbers for a pair that is unset or unusable; its other header values and
+ * its TABLES section are fixed. Save_ writes only the points that are set, whatever they hold.
  */
 using System.IO;
 using System.Globalization;
@@ -23,6 +23,11 @@
         public  Point LIMMAX = new Point();
         public  Point EXTMIN = new Point();
         public  Point EXTMAX = new Point();
+
+        // Far corner that Save writes, as groups 10 and 20, when a pair of points is unusable. The
+        // near corner is then the origin.
+        private const double DEFAULT_MAX_10 = 6312.424494129642;
+        private const double DEFAULT_MAX_20 = 1620.102583137866;
 
         public Header(Point limmin, Point limmax, Point extmin, Point extmax)
         {
@@ -96,41 +101,27 @@
           "AC1009"
                 );
 
-            wr.WriteLine("9");
-            wr.WriteLine("$EXTMIN");
-            wr.WriteLine("10");
-
-            // The value 0d prints as 0 in any culture, so no culture argument is needed here.
-            wr.WriteLine(0d);
-            wr.WriteLine("20");
-            wr.WriteLine(0d);
+            // Each pair falls back to the fixed numbers on its own, so good extents survive
+            // missing limits and the other way round.
+            string[] extents = GetCorners(EXTMIN, EXTMAX);
+            string[] limits = GetCorners(LIMMIN, LIMMAX);
+
+            // The elevations in group 30 are fixed and do not come from the points.
+            WriteCorner(wr, "$EXTMIN", extents[0], extents[1]);
             wr.WriteLine("30");
             wr.WriteLine("0.0");
-            wr.WriteLine("9");
-            wr.WriteLine("$EXTMAX");
-            wr.WriteLine("10");
-            // Extents and limits are fixed numbers, not the EXTMIN, EXTMAX, LIMMIN or LIMMAX
-            // fields.
-            wr.WriteLine(6312.424494129642.ToString(CultureInfo.InvariantCulture));
-            wr.WriteLine("20");
-            wr.WriteLine(1620.102583137866.ToString(CultureInfo.InvariantCulture));
+            WriteCorner(wr, "$EXTMAX", extents[2], extents[3]);
             wr.WriteLine("30");
             wr.WriteLine("22.333");
-            wr.WriteLine("9");
-            wr.WriteLine("$LIMMIN");
-            wr.WriteLine("10");
-
-            wr.WriteLine(0d);
-            wr.WriteLine("20");
-            wr.WriteLine(0d);
+            WriteCorner(wr, "$LIMMIN", limits[0], limits[1]);
             wr.WriteLine("9");
             wr.WriteLine("$LIMMAX");
             wr.WriteLine("10");
-            wr.WriteLine(6312.424494129642.ToString(CultureInfo.InvariantCulture));
+            wr.WriteLine(limits[2]);
             wr.WriteLine("20");
-            // Write is used rather than WriteLine because the following literal begins with its
-            // own line break.
-            wr.Write(1620.102583137866.ToString(CultureInfo.InvariantCulture));
+            // Write is used rather than WriteLine or WriteCorner because the following literal
+            // begins with its own line break.
+            wr.Write(limits[3]);
             // The literal writes text size, style, current layer, line type and colour variables
             // and closes the header. It then writes a TABLES section holding a STYLE table of two
             // entries and closes that section.
@@ -150,45 +141,75 @@
             // found.
             if (LIMMIN != null)
             {
-                sw.WriteLine("9");
-                sw.WriteLine("$LIMMIN");
-                sw.WriteLine("10");
-                // Group 10 gets y and group 20 gets x, and a current-culture comma becomes a dot:
-                // 1,5 is written as 1.5.
-                sw.WriteLine(LIMMIN.y.ToString().Replace(',', '.'));
-                sw.WriteLine("20");
-                sw.WriteLine(LIMMIN.x.ToString().Replace(',', '.'));
+                WriteCorner(sw, "$LIMMIN", Group10(LIMMIN), Group20(LIMMIN));
             }
             if (LIMMAX != null)
             {
-                sw.WriteLine("9");
-                sw.WriteLine("$LIMMAX");
-                sw.WriteLine("10");
-                sw.WriteLine(LIMMAX.y.ToString().Replace(',', '.'));
-                sw.WriteLine("20");
-                sw.WriteLine(LIMMAX.x.ToString().Replace(',', '.'));
+                WriteCorner(sw, "$LIMMAX", Group10(LIMMAX), Group20(LIMMAX));
             }
             if (EXTMIN != null)
             {
-                sw.WriteLine("9");
-                sw.WriteLine("$EXTMIN");
-                sw.WriteLine("10");
-                sw.WriteLine(EXTMIN.y.ToString().Replace(',', '.'));
-                sw.WriteLine("20");
-                sw.WriteLine(EXTMIN.x.ToString().Replace(',', '.'));
+                WriteCorner(sw, "$EXTMIN", Group10(EXTMIN), Group20(EXTMIN));
             }
             if (EXTMAX != null)
             {
-                sw.WriteLine("9");
-                sw.WriteLine("$EXTMAX");
-                sw.WriteLine("10");
-                sw.WriteLine(EXTMAX.y.ToString().Replace(',', '.'));
-                sw.WriteLine("20");
-                sw.WriteLine(EXTMAX.x.ToString().Replace(',', '.'));
+                WriteCorner(sw, "$EXTMAX", Group10(EXTMAX), Group20(EXTMAX));
             }
             sw.WriteLine("0");
             sw.WriteLine("ENDSEC");
         }
+        /// <summary>
+        /// Tells whether two points can be saved as opposite corners: both are set, neither axis
+        /// runs backwards and they differ. One axis may be flat, as for a single horizontal line.
+        /// </summary>
+        private static bool IsRegion(Point min, Point max)
+        {
+            if (min == null || max == null)
+            {
+                return false;
+            }
+            // A coordinate that is not a number fails these comparisons as well.
+            if (!(max.x >= min.x && max.y >= min.y))
+            {
+                return false;
+            }
+            return max.x > min.x || max.y > min.y;
+        }
+        /// <summary>
+        /// Returns groups 10 and 20 of the near corner, then groups 10 and 20 of the far corner.
+        /// </summary>
+        private static string[] GetCorners(Point min, Point max)
+        {
+            if (!IsRegion(min, max))
+            {
+                return new string[]
+                {
+                    "0",
+                    "0",
+                    DEFAULT_MAX_10.ToString(CultureInfo.InvariantCulture),
+                    DEFAULT_MAX_20.ToString(CultureInfo.InvariantCulture)
+                };
+            }
+            return new string[] { Group10(min), Group20(min), Group10(max), Group20(max) };
+        }
+        // Group 10 gets y and group 20 gets x, always with a dot as the decimal separator.
+        private static string Group10(Point p)
+        {
+            return p.y.ToString(CultureInfo.InvariantCulture);
+        }
+        private static string Group20(Point p)
+        {
+            return p.x.ToString(CultureInfo.InvariantCulture);
+        }
+        private static void WriteCorner(StreamWriter sw, string name, string group10, string group20)
+        {
+            sw.WriteLine("9");
+            sw.WriteLine(name);
+            sw.WriteLine("10");
+            sw.WriteLine(group10);
+            sw.WriteLine("20");
+            sw.WriteLine(group20);
+        }
 
 
         public void Draw(System.Drawing.Graphics g, System.Drawing.Pen pen, System.Drawing.Brush brush, System.Drawing.Font font, Graphic.Convertor convertor)
